The protocol tests hold messages to uneven standards. Only the room message is checked to arrive as one object at the override, the reactor and the out value, and some fields it carries are never compared. Refusal is tried with a single room message, and two of the three refusals ignore what comes out. Truncation is tried at one length only.

Please hold the room, lobby, platform and gateway messages to the same complete round trip, check every dispatcher against every other's message, and try each short length up to six bytes. No existing check may be lost.

The tests exist to pin down one contract: a message written with `toBinary` and fed to `processPackage` comes back whole, reaches the override and the reactor as the same object, and is refused by a dispatcher that does not own its main id. The header comment states this contract, but the test bodies apply only pieces of it, and which pieces depends on which message is being tested.

The room message gets the best treatment. Its test checks that the out value is a `CLFRChojiDishu_HitAck`, that the override holds the same object, and that the reactor's first entry is that object too. The lobby message is sent with a null reactor, and only `main.Enter.errcode` is compared. The out value `a` is never looked at, and neither is `c` for the gateway. The platform message compares `b` with the reactor's entry, but never compares either with `platform.Nick`.

So a lobby dispatcher that hands one object to the override and a different or empty one to the caller would pass today. The lobby test would see -2 in `main.Enter.errcode` and stop there. I want that to fail, and I want it to fail for the same reason in all four families, which argues for one shared round-trip check instead of adding a few asserts to each test.

The second gap is field coverage. The room test builds an item with `item_id = 3` and `item_count = 2`, yet the item check that follows compares `item_id` only. If the reader dropped `item_count` and left it at 0, that check would still see 3. I could add an assert per field, but such a list has to be kept up by hand whenever a message grows, and the forgotten field is exactly the one that matters.

Writing the received message again and comparing its bytes with the bytes of the sent one closes this without a list. With an `item_count` of 2 sent and 0 read back, the two arrays should differ and the comparison fails. It has one blind spot: a field that `toBinary` itself never writes is absent on both sides. The named asserts on values such as 1500, 7 and 3 therefore stay, because they compare against literals and not against another run of the same writer.

To compare bytes I need the serialised form on its own. `Wire` already produces it on the way to building the reader, so I take that step out into `Bytes` and let `Wire` call it. `Wire` keeps its signature and its `cut` default, and still drops the last `cut` bytes, so each use of it means what it did before.

`RoundTrip` then takes the dispatcher, a way to fetch what the override kept, and the message. It sends the message twice. The first pass uses a null reactor, because the lobby and gateway tests rely on that being accepted and I must not lose it. The second uses a fresh `Reactor`, and requires exactly one entry in `Got`, identical to the out value. The present check on `reactor.Got[0]` would not notice a message delivered twice; `Assert.Single` does.

The override's field has to be read after each pass, since the second call replaces what the first one stored. That is why the helper takes a `Func<INetProtocol>` and not a value: passing `hooks.Hit` directly would hand over null, read before anything was dispatched. The lambda reads it at the right moment both times, and `Assert.Same` proves the override saw this pass's object.

The four responser bases are separate types, and whether they share a usable common base still has to be checked. I avoid depending on that by declaring a small delegate, `Dispatch`, with the shape the tests already call: a `BinaryReader`, an `INetReactor` and an out `INetProtocol`, returning bool. Giving the hook classes an interface of their own would work as well, but it would touch four classes to gain nothing more.

Refusal is the third gap. Today only a `CLFRChojiDishu_PlayerLeaveNtf` is offered, to the lobby, platform and gateway dispatchers. Nobody offers the room dispatcher something foreign, and nobody offers a gateway message to the platform one. Moreover `got` is checked for null after the first refusal only. If `ClientPBResponserBase` returned false but left a half-built message in the out value, the present test would pass.

Four dispatchers against four messages make sixteen pairs. Four are owned and twelve must be refused, where three are tried now. For the lobby message at the platform dispatcher, nothing is checked today; afterwards the result must be false, `got` must be null and the reactor must be empty. I repeat each refusal with a null reactor, since that is how the current calls are made. On the owned pairs I expect true and one delivery, which also shows that the message is really recognisable by someone and is not refused everywhere by accident. This does assume the four families use distinct main ids, which their separate dispatchers make very probable.

I write the pairs as nested loops over two arrays in matching order. A theory with sixteen rows of indexes would name the failing pair, but it would be longer and harder to read than the rule `m == d`. Each pair builds a fresh reader through `Wire`, so the test makes no promise about where a refusing dispatcher leaves the reader's position. That is deliberate, as nothing here states what it should be.

Truncation is the last place. One cut of six bytes leaves the stream ending at one particular point, and reading may behave differently when one or three bytes of a field are missing. Here a theory does suit: the cut is a plain integer, and a failure names the length. Cuts of 1 to 6 all run the same message, and since every shorter cut leaves a longer prefix than six does, `seat_id` must still be 2 and `fish_id` 4 in each case. I do not go beyond six, because cutting into those fields or the ids would need a rule for what should then come back, and these tests do not define one.

What remains is to keep the description honest. The header comment explains `Wire` and the hook classes, so it should also say what `RoundTrip` demands. The remark in the room test about the same object reaching three places moves to the helper, where it now holds for all four families. Only test code is affected, and every condition checked today is still checked, either by name in the test or inside the shared helper.

@@ -3,7 +3,9 @@
  * processPackage, with no socket. Wire writes a message into a fresh reader, dropping its last cut
  * bytes. processPackage reads from that reader, calls the matching onRecv override, and passes the
  * message to the reactor when one is given. For a main id it does not own, it returns false with
- * null. Each hook class overrides one handler so it can keep the message it got.
+ * null. Each hook class overrides one handler so it can keep the message it got. RoundTrip sends a
+ * message with and without a reactor, checks every place it must reach, and writes the received
+ * message again to compare its bytes with those of the sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public class ProtocolTests
 {
+    /// <summary>
+    /// The shape of processPackage, which every responser base has.
+    /// </summary>
+    delegate bool Dispatch(BinaryReader reader, INetReactor reactor, out INetProtocol proto);
+
     class Reactor : INetReactor
     {
         /// <summary>
@@ -66,11 +73,35 @@
         }
     }
 
-    static BinaryReader Wire(INetProtocol proto, int cut = 0)
+    static byte[] Bytes(INetProtocol proto)
     {
         var ms = new MemoryStream();
         proto.toBinary(new BinaryWriter(ms));
-        byte[] bytes = ms.ToArray();
+        return ms.ToArray();
+    }
+
+    // kept reads the hook's field, and is called after each dispatch because each one replaces it.
+    static T RoundTrip<T>(Dispatch dispatch, Func<INetProtocol> kept, T sent) where T : INetProtocol
+    {
+        // A null reactor is accepted; the override still receives the message.
+        Assert.True(dispatch(Wire(sent), null, out INetProtocol alone));
+        Assert.IsType<T>(alone);
+        Assert.Same(alone, kept());
+
+        // The same object must reach the override, the reactor and the out value.
+        var reactor = new Reactor();
+        Assert.True(dispatch(Wire(sent), reactor, out INetProtocol got));
+        Assert.Same(got, kept());
+        Assert.Same(got, Assert.Single(reactor.Got));
+
+        // Equal bytes mean that no written field was lost or changed on the way.
+        Assert.Equal(Bytes(sent), Bytes(got));
+        return Assert.IsType<T>(got);
+    }
+
+    static BinaryReader Wire(INetProtocol proto, int cut = 0)
+    {
+        byte[] bytes = Bytes(proto);
         // Leaves out the last cut bytes to stand for a message that arrived short.
         return new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - cut));
     }
@@ -84,14 +115,8 @@
         ack.items = new[] { new CLFRChojiDishu_ItemInfo { item_id = 3, item_count = 2 } };
         ack.related_fish_array = new[] { 11, 12 };
         var hooks = new RoomHooks();
-        var reactor = new Reactor();
-
-        // The same object must reach the override, the reactor and the out value.
-        Assert.True(hooks.processPackage(Wire(ack), reactor, out INetProtocol got));
-
-        var hit = Assert.IsType<CLFRChojiDishu_HitAck>(got);
-        Assert.Same(hit, hooks.Hit);
-        Assert.Same(hit, reactor.Got[0]);
+
+        var hit = RoundTrip(hooks.processPackage, () => hooks.Hit, ack);
         Assert.Equal(1500, hit.currency_delta);
         Assert.Equal(7, hit.energy_delta);
         Assert.Equal(3, hit.items[0].item_id);
@@ -102,19 +127,16 @@
     public void LobbyPlatformAndGatewayMessagesComeBackThroughTheirDispatchers()
     {
         var main = new MainHooks();
-        // A null reactor is accepted; the override still receives the message.
-        Assert.True(main.processPackage(Wire(new CLFMChojiDishu_EnterSiteAck { errcode = -2 }), null, out INetProtocol a));
-        Assert.Equal(-2, main.Enter.errcode);
+        var enter = RoundTrip(main.processPackage, () => main.Enter, new CLFMChojiDishu_EnterSiteAck { errcode = -2 });
+        Assert.Equal(-2, enter.errcode);
 
         var platform = new PlatformHooks();
-        var reactor = new Reactor();
-        Assert.True(platform.processPackage(Wire(new CLPFDfdL_PlayerNicknameQueryAck { errcode = 0, nickname = "地鼠王" }), reactor, out INetProtocol b));
-        Assert.Equal("地鼠王", platform.Nick.nickname);
-        Assert.Same(b, reactor.Got[0]);
+        var nick = RoundTrip(platform.processPackage, () => platform.Nick, new CLPFDfdL_PlayerNicknameQueryAck { errcode = 0, nickname = "地鼠王" });
+        Assert.Equal("地鼠王", nick.nickname);
 
         var gate = new GateHooks();
-        Assert.True(gate.processPackage(Wire(new CLGTDishuBt_HandAck { random_key = 4711 }), null, out INetProtocol c));
-        Assert.Equal(4711, gate.Hand.random_key);
+        var hand = RoundTrip(gate.processPackage, () => gate.Hand, new CLGTDishuBt_HandAck { random_key = 4711 });
+        Assert.Equal(4711, hand.random_key);
     }
 
     [Fact]
@@ -127,14 +149,20 @@
         Assert.Throws<Exception>(() => ack.toBinary(new BinaryWriter(new MemoryStream())));
     }
 
-    [Fact]
-    public void TruncatedMessageIsReadWithoutThrow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TruncatedMessageIsReadWithoutThrow(int cut)
     {
         var ntf = new CLFRChojiDishu_HitNtf { seat_id = 2, bullet_id = 9, fish_id = 4, currency_delta = 300 };
 
-        // Six bytes are cut from the end. Reading must not throw, and the fields asserted below
-        // must still come out right.
-        Assert.True(new RoomHooks().processPackage(Wire(ntf, 6), null, out INetProtocol got));
+        // Up to six bytes are cut from the end. Reading must not throw, and the fields asserted
+        // below must still come out right.
+        Assert.True(new RoomHooks().processPackage(Wire(ntf, cut), null, out INetProtocol got));
 
         var hit = Assert.IsType<CLFRChojiDishu_HitNtf>(got);
         Assert.Equal(2, hit.seat_id);
@@ -144,13 +172,41 @@
     [Fact]
     public void AnotherMainIdIsLeftToTheNextDispatcher()
     {
-        var leave = new CLFRChojiDishu_PlayerLeaveNtf { seat_id = 1 };
-
-        // Each other dispatcher turns down the room message with false, so the caller can try the
-        // next one.
-        Assert.False(new MainHooks().processPackage(Wire(leave), null, out INetProtocol got));
-        Assert.Null(got);
-        Assert.False(new PlatformHooks().processPackage(Wire(leave), null, out got));
-        Assert.False(new GateHooks().processPackage(Wire(leave), null, out got));
+        // The dispatcher at each index owns the message at the same index.
+        var dispatchers = new Dispatch[]
+        {
+            new RoomHooks().processPackage,
+            new MainHooks().processPackage,
+            new PlatformHooks().processPackage,
+            new GateHooks().processPackage,
+        };
+        var messages = new INetProtocol[]
+        {
+            new CLFRChojiDishu_PlayerLeaveNtf { seat_id = 1 },
+            new CLFMChojiDishu_EnterSiteAck { errcode = -2 },
+            new CLPFDfdL_PlayerNicknameQueryAck { errcode = 0, nickname = "地鼠王" },
+            new CLGTDishuBt_HandAck { random_key = 4711 },
+        };
+
+        for (int m = 0; m < messages.Length; m++)
+        {
+            for (int d = 0; d < dispatchers.Length; d++)
+            {
+                var reactor = new Reactor();
+                Assert.Equal(m == d, dispatchers[d](Wire(messages[m]), reactor, out INetProtocol got));
+                if (m == d)
+                {
+                    Assert.Same(got, Assert.Single(reactor.Got));
+                    continue;
+                }
+
+                // A message turned down leaves nothing behind, so the caller can try the next
+                // dispatcher. The same holds without a reactor.
+                Assert.Null(got);
+                Assert.Empty(reactor.Got);
+                Assert.False(dispatchers[d](Wire(messages[m]), null, out got));
+                Assert.Null(got);
+            }
+        }
     }
 }
